DocumentStandardValidator takes far more text than it needs. Its three data members each have a private field and a full get/set body that only stores and returns the value. The fully qualified name of the core validator type is also written out five times, which buries the conversion method signatures.

Please simplify the class so that the data members and conversions can be read at a glance. This is cleanup only: the public members, the serialized contract, the default values and the conversion results must stay exactly as they are. Keep the existing documentation about PageCountLevel.

The class is a data contract with three members, FailureMessage, NumberOfPages and PageCountLevel, plus a conversion to and from the core validator. Each property has a private field behind it, a getter that returns the field and a setter that assigns it. None of the accessors checks a value, raises a notification or touches another member. That is eleven lines per property for something that C# expresses in one.

The second source of noise is the core type's name. This class and the core class are both called DocumentStandardValidator, so the core one is written with its full global:: path everywhere. It appears in the interface's type argument, in the return type of ConvertToCoreModel, twice in the local declaration there, and in the parameter of ConvertFromCoreModel. To see that these five names mean the same type, a reader has to compare long paths, and two of the statements wrap only because of their length.

For the properties I use auto-implemented ones with a public getter and a public setter. The main thing to verify is serialization. The class carries DataContractAttribute, which makes membership opt-in, and each DataMember attribute sits on the property and not on the field. The names, the Order values 1 to 3 and IsRequired=false therefore all belong to lines that I leave alone. A compiler-generated backing field has no DataMember attribute, so it does not enter the contract, just as the private fields do not enter it today.

For the type name I add a using alias, CoreDocumentStandardValidator, at the top of the file. The more obvious step would be to import the core namespace, but that does not work here: inside this class the simple name DocumentStandardValidator binds to the class itself, so the core type would still need qualification. An alias with a distinct name avoids the clash and says which side of the conversion is meant. I keep the global:: prefix in the alias, so that it names the type exactly as the present code does.

The interface in the class declaration is also fully qualified, although the file already imports Agility.Sdk.Model.Interfaces.CoreModelConversion. I can write ICoreModelConvertible on its own there, and the declaration then fits on a line of normal length. The implemented interface is the same closed generic type as before, because an alias is only a local spelling and creates no new type.

One comment needs care. The explanation that PageCountLevel holds a core enum value as a short for the wire is attached to the private field, which goes away. It is useful, because the public type short says nothing about an enum. I move it to a remarks element on the property, where people who use the class can see it. The existing summary of the property stays as it is.

The values behave the same. If a caller sets NumberOfPages to 3, the present setter puts 3 in numberOfPages and the getter returns 3; with the auto-property the generated field holds 3 and the getter returns 3. Neither form rejects anything, so 0 or -1 is stored and returned unchanged, and a null FailureMessage stays null. I do not want to add checks here, since that would change what callers can pass today.

Deserialization is the less obvious case. The constructor's comment says that a new instance expects one page and that these defaults are not applied when the serializer creates the object. Take a message that omits NumberOfPages and FailureMessage, which IsRequired=false permits. With the present fields, the result is 0 and null. With auto-properties the generated fields start at the same type defaults, so the result is again 0 and null. I leave the constructor as the place for the defaults, and its comment remains true.

On the caller's side, DocumentTypeValidator exposes a property of this type, assigns the result of ConvertToCoreModel to a core property, and passes a core object to ConvertFromCoreModel. Both signatures keep the same types, and the parameter is still called coreModelObject, so that code compiles and behaves as before. Only reflection over the private field names could notice a difference, and probably nothing does that. The class is not partial, so any leftover use of the fields would show up as a compile error in this file. Auto-properties need C# 3 or later, which the project probably already targets, but that has to be checked.

A test should pin down the contract more than the syntax. I would serialize an instance with a message, 3 pages and a non-zero level, and compare the element names and their order with the output from before the cleanup. A second case should deserialize a message without the optional members and expect null, 0 and 0. A third should convert an instance to the core model and back, and expect the same three values.

@@ -1,6 +1,7 @@
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using Agility.Common.Validation;
+using CoreDocumentStandardValidator = global::DalsaTix.Core.Model.Capture.Validation.DocumentStandardValidator;
 
 namespace Agility.Sdk.Model.Capture.Validation
 {
@@ -10,15 +11,8 @@
     [ DataContractAttribute( Name="DocumentStandardValidator" , Namespace="http://www.galtarix.com/agility/services/sdk" )]
     /// <summary> This class validates the document type for standard validations like number of pages
     /// and coverage of all the required fields.</summary>
-    public class DocumentStandardValidator : Agility.Sdk.Model.Interfaces.CoreModelConversion.ICoreModelConvertible<global::DalsaTix.Core.Model.Capture.Validation.DocumentStandardValidator>
+    public class DocumentStandardValidator : ICoreModelConvertible<CoreDocumentStandardValidator>
     {
-		private string failureMessage ;
-		private int numberOfPages ;
-		/// <summary>
-		/// Holds a core PageCountLevel enum value as a short for the wire.
-		/// </summary>
-		private short pageCountLevel ;
-
 		/// <summary>
 		/// A new instance expects one page, with PageCountLevel 0. These defaults are not applied
 		/// when the serializer creates the object.
@@ -31,50 +25,20 @@
 
 		/// <summary> FailureMessage tells about the message that appears if the validator has failed</summary>
         [ DataMember( Name="FailureMessage" , Order=1 , IsRequired=false )]
-		public string FailureMessage
-		{
-			get
-			{
-				return failureMessage ;
-			}
-			set
-			{
-				failureMessage = value;
-			}
-		}
+		public string FailureMessage { get; set; }
 
 		/// <summary> Number of pages that the document should have. </summary>
         [ DataMember( Name="NumberOfPages" , Order=2 , IsRequired=false )]
-		public int NumberOfPages
-		{
-			get
-			{
-				return numberOfPages ;
-			}
-			set
-			{
-				numberOfPages = value;
-			}
-		}
+		public int NumberOfPages { get; set; }
 
 		/// <summary> Page Count which needs to be validated with the Number of Pages for this doctype </summary>
+		/// <remarks> Holds a core PageCountLevel enum value as a short for the wire. </remarks>
         [ DataMember( Name="PageCountLevel" , Order=3 , IsRequired=false )]
-		public short PageCountLevel
-		{
-			get
-			{
-				return pageCountLevel ;
-			}
-			set
-			{
-				pageCountLevel = value;
-			}
-		}
+		public short PageCountLevel { get; set; }
 
-		public global::DalsaTix.Core.Model.Capture.Validation.DocumentStandardValidator ConvertToCoreModel()
+		public CoreDocumentStandardValidator ConvertToCoreModel()
         {
-            global::DalsaTix.Core.Model.Capture.Validation.DocumentStandardValidator coreDocumentStandardValidator =
-                new global::DalsaTix.Core.Model.Capture.Validation.DocumentStandardValidator();
+            CoreDocumentStandardValidator coreDocumentStandardValidator = new CoreDocumentStandardValidator();
 
             coreDocumentStandardValidator.FailureMessage = this.FailureMessage;
             coreDocumentStandardValidator.NumberOfPages = this.NumberOfPages;
@@ -85,8 +49,7 @@
             return coreDocumentStandardValidator;
         }
 
-		public void ConvertFromCoreModel(
-            global::DalsaTix.Core.Model.Capture.Validation.DocumentStandardValidator coreModelObject)
+		public void ConvertFromCoreModel(CoreDocumentStandardValidator coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // Values are copied without range checks, so a NumberOfPages of zero or less passes
